An audit trail entry comes with rules: the user name must be present, and the entity name, entity revision number, entity version, software version, software name and entry type each have a maximum length. Today those rules exist only as prose in the comments, so calling code has to copy the numbers by hand and nothing can say whether an entry obeys them. We want the limits available to code, stated in one place, and a way to ask any entry which rules it breaks, with readable answers. Entries themselves and the set of recorded fields must stay as they are.

The interface describes one audit trail record as a set of read-only properties, and several of them carry a contract in their comments. UserName must be not null, EntityName is limited to 128 characters, EntityRevisionNumber to 30, EntityVersion to 50, SwVersion and SwName to 30 each, and EntryType to 20. Every one of those is a sentence for a human reader. The declarations beneath them are plain string getters, which accept any length and any null.

The cause of the gap is therefore simple: the numbers have no form that code can use. A dialog that wants to cap an input box, or a caller that wants to check a record before handing it over, has to read the comment and type 128 or 30 again. Once a number is retyped it can drift from the comment, and with three different fields sharing the value 30 it is easy to change the wrong copy. In an audit trail a value that silently breaks its documented limit is worse than elsewhere, because the record is meant to be kept and trusted later.

The obvious first idea is to put the check on the interface itself, perhaps as a property listing the problems. I reject that for two reasons. AuditTrailEntry implements this interface, so any new member would force a matching change there. More importantly, AuditTrailFile enumerates the public instance properties of IAuditTrailEntry by reflection, so a new property would turn up in that enumeration and would probably be treated as another field of the record. The recorded set of fields must not grow because of a validation helper.

So the rules go into a separate public static class, AuditTrailEntryRules, next to the interface and in the same namespace. It holds one integer constant per limited field and one extension method, FindRuleViolations, which takes an IAuditTrailEntry. Because it is an extension method it reads naturally on an entry, works for every implementation, and leaves the interface's property list exactly as it is.

Another way would be to attach length attributes to the properties and let a generic validator read them. That brings in a further dependency, and it relies on attributes declared on interface members being picked up when a concrete class is validated, which is easy to get wrong. Reading six properties explicitly is short and obvious, and a compiler error appears if one of them is ever renamed. I use nameof for the field names in the messages for the same reason.

The method reports and does not enforce. It returns a list of messages, empty when the entry is fine, and never truncates a value or refuses an entry. Cutting an entity name short would falsify an audit record, and throwing from inside a logging path could stop the very action being audited. Whether a violation should block, warn or merely be noted is a decision for the caller. Returning everything at once, rather than stopping at the first problem, lets a caller show the complete picture in one go.

Take an entry with a user name present and an EntryType of "InstrumentCalibration", which is 21 characters. Under the present declarations the property simply returns that string, and nothing indicates that it is one character over the documented 20. With the new method the entry yields one message: "EntryType is 21 characters long, the limit is 20." The property still returns the same 21 characters, so nothing about the record has changed; the caller merely knows.

Now take an entry whose UserName is null and whose EntityName is exactly 128 characters, with the other limited fields null. Today both values pass unnoticed, though only one is wrong. The new method returns a single message, "UserName must be not null.", and says nothing about EntityName. The comments say "limited to" and "not longer than", so the comparison has to be strictly greater than the limit, and a value sitting exactly on it is allowed.

Null needs care because it means two different things here. The entity and software fields are described as optional, so a null there is legitimate and the length check has to skip it instead of dereferencing it. For UserName null is the violation itself. An empty user name is a different matter: the comment only rules out null, and I do not want the check to be stricter than the contract it represents, so an empty string passes. A null entry is a programming mistake rather than a rule violation, and it gets an ArgumentNullException.

Length is measured with string.Length, which counts UTF-16 units. That matches what a .NET developer normally means by characters, and it is also what a text box limit usually counts. If some store behind the entries measures bytes instead, that would be a separate question, and I would not hide it in this helper.

The comments need to follow, otherwise the numbers would live in two places again. Each limited property now points to its constant in place of the literal number, and the UserName comment mentions the check. The constants carry the values, so a future change of a limit happens on one line. They are compile-time constants, which means an assembly built against an older value keeps it until it is rebuilt; that is acceptable for limits that hardly ever move, and it allows their use in attributes. The only new import is System.Collections.Generic, for the list.

Tests should pin the boundaries: for each of the six fields, a value at the limit gives no message and a value one longer gives exactly one, naming that field with both numbers. Further cases are a null UserName, an empty UserName, all optional fields null, several violations together in a stable order, and a null entry. One more test is worth having: that the property names obtained by reflection from IAuditTrailEntry are the same as before, since that enumeration is what this design protects. It still has to be checked whether AuditTrailEntry already shortens or rejects values on its own; if it does, the two should agree on the numbers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Agilent.MassSpectrometry.DataAnalysis.Quantitative.AuditTrailService
 {
@@ -12,7 +13,8 @@
         /// </summary>
         string ID { get; }
         /// <summary>
-        /// Current user's user name in operating system, must be not null
+        /// Current user's user name in operating system, must be not null.
+        /// A missing name is reported by <see cref="AuditTrailEntryRules.FindRuleViolations" />.
         /// </summary>
         string UserName { get; }
         /// <summary>
@@ -55,28 +57,32 @@
         string Reason { get; }
         /// <summary>
         /// The optional identifier for the entity being affected.
-        /// Must be limited to 128 characters.
+        /// Must be limited to <see cref="AuditTrailEntryRules.EntityNameMaxLength" /> characters.
         /// </summary>
         string EntityName { get; }
         /// <summary>
-        /// The optional value (not longer than 30) that identifies the revision 
+        /// The optional value (not longer than
+        /// <see cref="AuditTrailEntryRules.EntityRevisionNumberMaxLength" />) that identifies the revision 
         /// of the entity being affected.
         /// </summary>
         string EntityRevisionNumber { get; }
         /// <summary>
-        /// The optional value (not longer than 50) used to identify the revision 
+        /// The optional value (not longer than
+        /// <see cref="AuditTrailEntryRules.EntityVersionMaxLength" />) used to identify the revision 
         /// of the entity being affected.
         /// </summary>
         string EntityVersion { get; }
         /// <summary>
         /// The optional string containing the version number of the software
-        /// agent that is recording the audit operation. This value (not longer than 30) 
+        /// agent that is recording the audit operation. This value (not longer than
+        /// <see cref="AuditTrailEntryRules.SwVersionMaxLength" />) 
         /// is also supplied by the calling application.
         /// </summary>
         string SwVersion { get; }
         /// <summary>
         /// The optional name of the software from which display the audit trail records.
-        /// This value (not longer than 30) is also supplied by the calling application.
+        /// This value (not longer than <see cref="AuditTrailEntryRules.SwNameMaxLength" />)
+        /// is also supplied by the calling application.
         /// </summary>
         string SwName { get; }
         /// <summary>
@@ -97,7 +103,7 @@
         string InstrumentName { get; }
         /// <summary>
         /// The optional string containing the type of action being audited.  
-        /// Must be limited to 20 characters.
+        /// Must be limited to <see cref="AuditTrailEntryRules.EntryTypeMaxLength" /> characters.
         /// </summary>
         string EntryType { get; }
         /// <summary>
@@ -129,4 +135,71 @@
         /// </summary>
         string Exception { get; }
     }
+
+    /// <summary>
+    /// The rules an <see cref="IAuditTrailEntry" /> has to follow, and the check of an entry against them.
+    /// They are kept out of the interface because code that enumerates its properties
+    /// would take any new one for a field of the entry.
+    /// </summary>
+    public static class AuditTrailEntryRules
+    {
+        /// <summary>
+        /// Longest allowed <see cref="IAuditTrailEntry.EntityName" />.
+        /// </summary>
+        public const int EntityNameMaxLength = 128;
+        /// <summary>
+        /// Longest allowed <see cref="IAuditTrailEntry.EntityRevisionNumber" />.
+        /// </summary>
+        public const int EntityRevisionNumberMaxLength = 30;
+        /// <summary>
+        /// Longest allowed <see cref="IAuditTrailEntry.EntityVersion" />.
+        /// </summary>
+        public const int EntityVersionMaxLength = 50;
+        /// <summary>
+        /// Longest allowed <see cref="IAuditTrailEntry.SwVersion" />.
+        /// </summary>
+        public const int SwVersionMaxLength = 30;
+        /// <summary>
+        /// Longest allowed <see cref="IAuditTrailEntry.SwName" />.
+        /// </summary>
+        public const int SwNameMaxLength = 30;
+        /// <summary>
+        /// Longest allowed <see cref="IAuditTrailEntry.EntryType" />.
+        /// </summary>
+        public const int EntryTypeMaxLength = 20;
+
+        /// <summary>
+        /// Lists every rule the entry breaks, one message for each. The list is empty
+        /// when the entry follows all rules. The entry itself is not changed.
+        /// </summary>
+        public static IList<string> FindRuleViolations(this IAuditTrailEntry entry)
+        {
+            if (entry == null)
+            {
+                throw new ArgumentNullException(nameof(entry));
+            }
+
+            List<string> violations = new List<string>();
+            if (entry.UserName == null)
+            {
+                violations.Add(nameof(IAuditTrailEntry.UserName) + " must be not null.");
+            }
+            CheckLength(violations, nameof(IAuditTrailEntry.EntityName), entry.EntityName, EntityNameMaxLength);
+            CheckLength(violations, nameof(IAuditTrailEntry.EntityRevisionNumber), entry.EntityRevisionNumber, EntityRevisionNumberMaxLength);
+            CheckLength(violations, nameof(IAuditTrailEntry.EntityVersion), entry.EntityVersion, EntityVersionMaxLength);
+            CheckLength(violations, nameof(IAuditTrailEntry.SwVersion), entry.SwVersion, SwVersionMaxLength);
+            CheckLength(violations, nameof(IAuditTrailEntry.SwName), entry.SwName, SwNameMaxLength);
+            CheckLength(violations, nameof(IAuditTrailEntry.EntryType), entry.EntryType, EntryTypeMaxLength);
+            return violations;
+        }
+
+        private static void CheckLength(List<string> violations, string fieldName, string value, int maxLength)
+        {
+            // The limited fields are optional, so null is allowed.
+            if (value != null && value.Length > maxLength)
+            {
+                violations.Add(string.Format("{0} is {1} characters long, the limit is {2}.", fieldName, value.Length, maxLength));
+            }
+        }
+    }
 }
